The launcher only honours its flags when they are spelled exactly "firststart", "windowlaunch" or "frompopup", in lower case and with nothing around them. On Windows, shortcuts, installers and scripts often pass switches as "/firststart", "-FromPopup" or "--firststart", or with stray spaces. Today such a flag is silently ignored and the app starts as if it had not been given. Flags should be recognised whatever their case, with or without a leading dash, double dash or slash, and with surrounding spaces. Unknown arguments should still be ignored, and "windowlaunch" should still mean the same as "firststart".

Main finishes by turning the console arguments into two booleans, firstStart and fromPopup, and passing them to SingleApplication.Run. The loop compares each argument with the == operator against three literals: "firststart", "windowlaunch" and "frompopup". The comment above those comparisons states the contract plainly. Matching is exact and case-sensitive, unknown arguments are ignored, and "windowlaunch" sets the same flag as "firststart".

That contract is fragile for a desktop program on Windows. The caller that launches the app with these flags is probably an installer step, a shortcut or a tray popup. Those callers are written by hand and by tools that follow their own habits. Windows switches are commonly written with a slash, other tools use one or two dashes, and people capitalise words. Take "/firststart" as an example. Today it fails the equality check, so firstStart stays false and the first-run behaviour never happens. Nothing is reported, because unknown arguments are dropped silently. A trailing space from a badly quoted shortcut target has the same effect. The result is a launch that quietly behaves differently from what the caller asked for.

I want one place that turns the raw argument list into launch options, and I want it to normalise each argument before comparing. I will move the parsing out of Main into a small private nested class, LaunchOptions. It holds the two flags and has a static Parse method. Main then reads options.fromPopup and options.firstStart when it calls SingleApplication.Run. The order of those two arguments stays fromPopup first, then firstStart, exactly as now. Keeping the class private and nested means nothing outside Program can see it, so no other code depends on its shape. Main's signature does not change either.

Normalising takes three steps. Trim the argument. Strip any leading '-' and '/' characters with TrimStart. Lower-case the result with ToLowerInvariant. The remaining name is then compared against the same three literals as before. I chose ToLowerInvariant over a culture-sensitive ToLower on purpose. Under a Turkish culture, ToLower turns the capital I in "FIRSTSTART" into a dotless ı, and the comparison would fail on exactly the machines where that culture is set. The invariant culture avoids this. Using string.Equals with OrdinalIgnoreCase at each comparison would also work. I prefer to normalise once, because then each comparison stays a plain == like today. I also trim again after stripping prefixes, so "- firststart" still matches. The code is short, and the normalising helper keeps the Parse loop readable.

Two inputs show the difference. With "FirstStart", the current lines leave firstStart false, because "FirstStart" != "firststart". The new lines reduce it to "firststart" and set firstStart to true. With "/frompopup", the current lines leave fromPopup false. The new lines strip the slash and set fromPopup to true. The plain spellings behave as before. "firststart" and "windowlaunch" both set firstStart, and "frompopup" sets fromPopup. An argument such as "verbose" still falls through every comparison and is ignored, so the rule that unknown arguments are dropped silently still holds.

I deliberately do not handle key=value forms such as "--firststart=true" or negated forms. Nothing in this launcher reads values from its flags. Inventing a syntax nobody uses would only widen the ways a flag can be misread. For the same reason I keep the loop going over every argument instead of stopping at the first match. Today's loop does that, and a caller that passes both "windowlaunch" and "frompopup" must still get both flags set. Repeated flags are harmless, because each one only ever sets a flag to true.

The normaliser has one loose edge. TrimStart strips any mix of the prefix characters, so "-/firststart" or "///firststart" also matches. I accept this. No reasonable caller could mean anything else by such a string, and rejecting it would bring back the silent-ignore problem I am removing. An argument that is only dashes or slashes becomes an empty name. It matches none of the three literals and is ignored like any other unknown argument. The strings Windows hands to Main are never null, so I add no special handling for that.

Some comments have to follow the code. The comment on the old loop says matching is exact and case-sensitive. That becomes false, so it goes away with the loop, and the XML summary on Parse states the new rule instead. The summary keeps the two facts that still hold: unknown arguments are ignored, and "windowlaunch" equals "firststart". The header comment at the top of the file describes the startup sequence and mentions reading the command-line flags. I extend it with one sentence on the accepted forms, so someone setting up a shortcut can find the rule without reading the parser. The "//Set parameter values from console arguments." and "//Run." comments in Main stay true and remain where they are.

Nothing else in Main moves. Brand settings, the ad configuration, visual styles, text rendering and the exception handlers all keep their current order before the call to SingleApplication.Run. The header comment insists on that order, and this change touches only the last few lines of Main. SingleApplication.Run still receives Brand.appName twice, followed by the two booleans.

A test should pin down the normalisation directly through LaunchOptions.Parse. Since the class is private, the test would likely have to exercise it through reflection, or the class could be made internal later for that purpose. The cases worth fixing are these. An empty array gives both flags false. "firststart", "windowlaunch" and "frompopup" each set their flag. Mixed case, and leading "/", "-" or "--", give the same results as the plain spellings. Padded arguments such as " frompopup " match. "windowlaunch" together with "frompopup" sets both flags. An unknown argument, or one made only of dashes, sets neither.

@@ -4,6 +4,9 @@
  * reads the command-line flags and hands control to the single-instance runner. The order matters:
  * the brand fields are filled in before SingleApplication.Run, so anything that reads them once
  * the app is running sees these values.
+ * Launch flags ("firststart", "windowlaunch", "frompopup") are recognised whatever their case,
+ * with or without a leading "-", "--" or "/", and with surrounding spaces; anything else on the
+ * command line is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -68,22 +71,49 @@
 			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(UnhandledExceptions.handleThreadException);
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptions.handleException);
 
-			//Set parameters to default values.
-			bool firstStart = false;
-			bool fromPopup = false;
+			//Set parameter values from console arguments.
+			LaunchOptions options = LaunchOptions.Parse(args);
 
-			//Set parameter values from console arguments.
-			foreach (string argument in args)
+			//Run.
+			SingleApplication.Run(RalraRex.Brands.Brand.appName, RalraRex.Brands.Brand.appName, options.fromPopup, options.firstStart);
+		}
+
+		/// <summary>
+		/// The launch flags read from the command line.
+		/// </summary>
+		private class LaunchOptions
+		{
+			//Parameters default to false when the flag is absent.
+			public bool firstStart = false;
+			public bool fromPopup = false;
+
+			/// <summary>
+			/// Reads the known flags from the console arguments. Names are matched without regard
+			/// to case and may carry surrounding spaces and a leading "-", "--" or "/". Unknown
+			/// arguments are ignored, and "windowlaunch" has the same effect as "firststart".
+			/// </summary>
+			public static LaunchOptions Parse(string[] args)
 			{
-				// Matching is exact and case-sensitive, unknown arguments are ignored, and
-				// "windowlaunch" has the same effect as "firststart".
-				if (argument == "firststart") { firstStart = true; }
-				if (argument == "windowlaunch") { firstStart = true; }
-				if (argument == "frompopup") { fromPopup = true; }
+				LaunchOptions options = new LaunchOptions();
+				foreach (string argument in args)
+				{
+					string name = normalizeArgument(argument);
+					if (name == "firststart") { options.firstStart = true; }
+					if (name == "windowlaunch") { options.firstStart = true; }
+					if (name == "frompopup") { options.fromPopup = true; }
+				}
+				return options;
 			}
 
-			//Run.
-			SingleApplication.Run(RalraRex.Brands.Brand.appName, RalraRex.Brands.Brand.appName, fromPopup, firstStart);
+			/// <summary>
+			/// Strips spaces and any leading "-" or "/" characters, and lower-cases the rest with
+			/// the invariant culture so the result does not depend on the user's locale.
+			/// </summary>
+			private static string normalizeArgument(string argument)
+			{
+				string name = argument.Trim().TrimStart('-', '/');
+				return name.Trim().ToLowerInvariant();
+			}
 		}
 	}
 }
